ReadStatDatas on the material consumption repository only ever returns totals for every company and every printer. Anyone who wants the figures for one company, or for a single machine, has to load the whole set and throw most of it away. Let a caller ask ReadStatDatas for the totals of one company, one printer, or both together, with the database doing the narrowing. Calls that pass only the three dates must keep returning exactly what they return today. This covers the repository class itself; offering the narrower read through its interface is a separate step.

ReadStatDatas takes three dates and nothing else. Its statement joins MaterialConsumptionArchives to JobArchieves and goes straight from the join condition to GROUP BY, so every joined row takes part and every group comes back. The company and printer ids are already grouping columns, which means the information needed to narrow the read is present in the query. There is simply no way for a caller to say which ids matter, and the cost of a question about one company grows with the data of all the others.

I want the narrowing to happen in the statement, before grouping. Filtering the finished list in memory would give the same entries, but the database would still aggregate everything and send it across. Because both ids are grouping columns, a condition on them in a WHERE clause removes whole groups and never part of one. The sums of the groups that remain are therefore the same numbers the unfiltered read gives for them, and HAVING would offer nothing but a later place to do the same work.

The three-date signature has to stay. The class is registered in the container as the implementation of IMaterialConsumptionArchiveRepository, and adding optional parameters to the existing method would stop it from matching the interface member, which presumably has just the three dates. So I keep that method and let it pass null for both ids to a second ReadStatDatas that accepts a nullable company id and a nullable printer id. The query lives in one place, and the token check still runs inside an async method, so a cancelled call still surfaces through the returned task. The limit of this step is that code holding only the interface cannot reach the wider signature until the interface declares it too.

The clause itself is best built only from the ids that are given. An always-present condition of the form "parameter is null or column equals parameter" would keep the text constant, but an untyped null parameter is awkward for some database providers, and it would change the statement for existing callers. With neither id, the inserted text is empty and the SQL is character for character what it is now. With one id there is one condition, and with two they are joined by AND. The ids never enter the text; only fixed column names and parameter names do.

The parameters need one supporting change. The local AddParameter helper accepts a long, which suits the tick counts for the date bounds but not a Guid. Widening its value to object lets both kinds through one helper, and the date bounds still arrive as boxed longs. Each id parameter is added under the same test that adds its condition, so the statement never mentions a parameter that is missing, and no unused parameter is sent.

Suppose company A has consumption of one material on printers P1 and P2, and company B has the same material on P3. Today a call with the three dates gives three entries, and that is the only answer available. Afterwards the same call still gives three. Passing A and no printer gives the two entries for P1 and P2, passing only P3 gives the single entry for B, and passing A with P1 gives one.

Passing A together with P3 matches no row, so the result is an empty list and not an error. The same goes for an id that does not exist. Guid.Empty is treated as an ordinary id to look for and does not mean "everything"; only null does that, and the summary comment should say so because the two are easy to confuse.

A test should seed those three groups and pin the four combinations of present and absent ids, plus the mismatched pair. It should also compare the entry for A and P1 between the filtered and unfiltered reads, so that all the sums are shown to agree. It has to run against the database the program really uses, since how a Guid parameter compares with the stored id column depends on the provider and still has to be checked there.

@@ -66,12 +66,39 @@
     /// <summary>
     /// Return company and printer ids along with the total consumed in the week, month, year and all
     /// </summary>
-    public async Task<IEnumerable<MaterialConsumptionArchiveStatData>> ReadStatDatas(
+    public Task<IEnumerable<MaterialConsumptionArchiveStatData>> ReadStatDatas(
         DateTime weekStart, DateTime monthStart, DateTime yearStart
     )
     {
+        return ReadStatDatas(weekStart, monthStart, yearStart, companyId: null, printerId: null);
+    }
+
+    /// <summary>
+    /// Return the same totals, limited to one company, one printer or both. A null id sets no
+    /// limit; any other value, Guid.Empty included, is matched as it stands.
+    /// </summary>
+    public async Task<IEnumerable<MaterialConsumptionArchiveStatData>> ReadStatDatas(
+        DateTime weekStart, DateTime monthStart, DateTime yearStart,
+        Guid? companyId, Guid? printerId
+    )
+    {
         _cancellationToken.ThrowIfCancellationRequested();
         var result = new List<MaterialConsumptionArchiveStatData>();
+
+        // Only the ids that are given become conditions. Both are grouping columns, so a condition
+        // drops whole groups and leaves the sums of the remaining ones unchanged.
+        var conditions = new List<string>();
+        if(companyId.HasValue)
+        {
+            conditions.Add(@"""JobArchieves"".""CompanyId"" = @companyId");
+        }
+        if(printerId.HasValue)
+        {
+            conditions.Add(@"""JobArchieves"".""PrinterId"" = @printerId");
+        }
+        var whereClause = conditions.Count == 0
+            ? string.Empty
+            : "WHERE " + string.Join(" AND ", conditions) + "\n";
 
         // Each CASE sum counts a row only when its job started strictly after the bound, so a job
         // starting exactly at weekStart adds nothing to ConsumedWeek. Take a row with Consumed 5
@@ -94,7 +121,7 @@
 FROM ""MaterialConsumptionArchives""
 INNER JOIN ""JobArchieves""
 ON ""MaterialConsumptionArchives"".""JobArchiveId"" = ""JobArchieves"".""Id""
-GROUP BY
+" + whereClause + @"GROUP BY
 ""JobArchieves"".""CompanyId"", 
 ""JobArchieves"".""PrinterId"", 
 ""MaterialConsumptionArchives"".""MaterialName"", 
@@ -106,7 +133,7 @@
         using(var command = connection.CreateCommand())
         {
             command.CommandText = rawSqlString;
-            void AddParameter(string name, long value)
+            void AddParameter(string name, object value)
             {
                 DbParameter parameter = command.CreateParameter();
                 parameter.ParameterName = name;
@@ -118,6 +145,15 @@
             AddParameter("@weekStart", weekStart.Ticks);
             AddParameter("@monthStart", monthStart.Ticks);
             AddParameter("@yearStart", yearStart.Ticks);
+            // An id is sent only when the WHERE clause refers to it.
+            if(companyId.HasValue)
+            {
+                AddParameter("@companyId", companyId.Value);
+            }
+            if(printerId.HasValue)
+            {
+                AddParameter("@printerId", printerId.Value);
+            }
 
             // The connection must be open before the command runs, and opening it through the
             // context lets the context manage its open state.
